The progress part of a challenge entry can contradict the challenge's cleared state. A cleared challenge with a target of 0 gets an empty gauge, a cleared record whose count is below the target looks unfinished, and a count beyond the target reads like "12 / 10". Cleared challenges should always show a full gauge and the full count, and progress should never exceed a non-zero target, so players can trust the display.

The private SetStatus works only from two numbers. It divides currCount by maxCount when maxCount is above 0, leaves the fill at 0 otherwise, and prints both counts as they come. Nothing in it knows whether the challenge is cleared. The master data overload tries to express cleared by passing challenge.count twice, and the overload for user progress passes the record's count and never looks at its IsCleared. So the gauge can tell a different story from the cleared state.

Three inputs show it. A cleared challenge with a target of 0 goes through as 0 and 0, so the text is "0 / 0" and the fill is 0, although the comment on that overload promises a full gauge for a cleared challenge. A cleared user record with count 7 and target 10 gives "7 / 10" and 0.7. A record with count 12 and target 10 gives "12 / 10" and passes 1.2 to Gauge.SetValue. UIGauge may well clamp that last value itself, which I would have to check, but the text would be wrong regardless.

I want the private method to take the cleared state as a third argument and settle the rule once. When cleared is true, the count becomes the target and the fill is 1. Otherwise, with a target above 0, the count is capped at the target before both the division and the text, so the two always agree. The three inputs then give "0 / 0" with a fill of 1, "10 / 10" with 1, and "10 / 10" with 1. Clamping only the value handed to the gauge would be smaller, but it would leave the odd text and do nothing for a cleared challenge with a target of 0. Treating every target of 0 as full would be wrong too, because an uncleared challenge would then look finished.

With the rule in one place, the branch in the master data overload has no purpose. It can pass 0 and the cleared flag: a cleared target of 10 still gives "10 / 10" and a full gauge, and an uncleared one still gives "0 / 10" and an empty one. The overload for user progress passes userChallengeInfo.IsCleared along. Ordinary progress is unaffected, so 3 of 10 remains "3 / 10" with 0.3. An uncleared challenge with a target of 0 keeps its raw count and an empty gauge, since there is no meaningful limit to cap against.

The public overloads keep their signatures, and the entry's own IsCleared, which the event tests assert on, is not something this display code sets. The comments on the private method and on the user overload need to state the new rule. A test should pin down the cleared target of 0, a cleared record below its target, an uncleared record above its target, and plain partial progress, checking the text and the fill together in each case.

@@ -111,12 +111,19 @@
         public Text CurrentCountText;
         
         /// <summary>
-        /// The fill is the ratio of current to maximum: 3 of 10 gives 0.3 and the text "3 / 10". A
-        /// maximum of 0 leaves the fill at 0 instead of dividing by zero.
-        /// </summary>
-        private void SetStatus(long currCount, long maxCount) {
+        /// A cleared challenge always shows the maximum count and a full gauge, even when the
+        /// maximum is 0. Otherwise the fill is the ratio of current to maximum: 3 of 10 gives 0.3
+        /// and the text "3 / 10", and 12 of 10 is capped to "10 / 10". An uncleared maximum of 0
+        /// leaves the fill at 0 instead of dividing by zero.
+        /// </summary>
+        private void SetStatus(long currCount, long maxCount, bool cleared) {
             var current = 0.0f;
-            if (maxCount > 0) {
+            if (cleared) {
+                currCount = maxCount;
+                current = 1.0f;
+            }
+            else if (maxCount > 0) {
+                currCount = Math.Min(currCount, maxCount);
                 current = (float)currCount / (float)maxCount;
             }
             if (CurrentCountText != null) {
@@ -132,23 +139,19 @@
         /// gauge. An uncleared one shows "0 / 10".
         /// </summary>
         public void SetStatus(Models.MasterData_Challenge challenge, bool cleared) {
-            if (cleared) {
-                SetStatus(challenge.count, challenge.count);    
-            }
-            else {
-                SetStatus(0, challenge.count);
-            }
-        }
-
-        /// <summary>
-        /// The user's current count is compared against the challenge's target count.
+            SetStatus(0, challenge.count, cleared);
+        }
+
+        /// <summary>
+        /// The user's current count is compared against the challenge's target count, unless the
+        /// record is already cleared, which shows as full whatever its count.
         /// </summary>
         public void SetStatus(Models.UserChallengeInfo userChallengeInfo) {
             int current = 0;
             if (userChallengeInfo != null) {
                 current = userChallengeInfo.count;
             }
-            SetStatus(current, userChallengeInfo.Challenge.count);
+            SetStatus(current, userChallengeInfo.Challenge.count, userChallengeInfo.IsCleared);
         }
     }
 
